The person autocomplete box only runs a prefix search once two characters are typed, and that limit is fixed. A form cannot look people up by a one-character surname, nor ask for more digits before searching long identity numbers. Let each box choose its own minimum keyword length, in the designer or in code. Two stays the default, and an empty keyword must never start a search.

The non-default branch of GetData decides whether to search with keyword.Length > 1. As the comment above it says, "z" skips the person search while "zh" is sent as "zh%". The number is written into the condition, so nothing on the control can alter it. The other things that shape the query, SearchField, SearchRange and SearchWhere, are all settings, and this one limit is the exception.

One fixed number suits the data poorly. The box returns PerXingMing, and a Chinese surname is usually a single character, so typing 王 has length 1 and finds nobody until a second character arrives. When the box is set to 身份证号, two leading digits say very little and probably match a large part of the table. The first form wants a lower limit and the second a higher one, so changing the constant would only help one of them. I could derive the minimum from SearchField, but that would change results for existing forms and still leave the choice out of their hands. A plain integer property beside SearchWhere, with the same category and designer attributes, fits how this control is already configured.

The property is SearchMinLength and starts at 2, with DefaultValue(2) to match, so the designer has no reason to write it out for untouched boxes. The condition becomes keyword.Length >= _searchMinLength. With the default, "z" gives 1 >= 2 and is still skipped, and "zh" gives 2 >= 2 and is still searched, exactly as with > 1 for integer lengths. With the minimum set to 1, "王" gives 1 >= 1 and goes out as "王%", where today 1 > 1 is false. With it set to 6, "1101" is skipped, where today it is searched.

The edge that matters is zero or a negative number. An empty keyword would then satisfy the condition and be bound as a bare "%", which asks for everybody with a value in the column. Today an empty keyword never passes, and I want that to hold whatever the form sets. The setter therefore raises anything below 1 to 1. I prefer that to throwing, because a bad number entered in the designer should not stop a form from loading. The default-value lookup compares exactly and has no length check, so the setting stays out of it, and its comment should say so. The summary at the top counts three settings and has to count four.

Tests should pin that a fresh box still returns nothing for "z", that a minimum of 1 lets one character through, that a minimum of 3 holds back "zh", and that assigning 0 reads back as 1 with an empty keyword still giving no rows. AutoCompleteTextBoxPersonEx passes SearchRange and SearchWhere through to its inner box; it would need a similar pass-through before its users can set this, which I leave as a separate step.

@@ -1,7 +1,8 @@
 /*
- * Autocomplete text box over BD_Peo_Person that returns PerXingMing. Three settings shape the
+ * Autocomplete text box over BD_Peo_Person that returns PerXingMing. Four settings shape the
  * query. SearchField picks the column the keyword is tested against, SearchRange filters on
- * whether HID is null, and SearchWhere is a raw SQL condition joined on with and.
+ * whether HID is null, SearchWhere is a raw SQL condition joined on with and, and
+ * SearchMinLength is the shortest keyword a prefix search accepts.
  * SearchFieldToWhere turns field, range and the default-value flag into the where clause. GetData
  * appends SearchWhere and binds @Keyword, exact for a default value and as a prefix otherwise. The
  * Ex string properties set the same enums by name; AutoCompleteTextBoxPersonEx binds its
@@ -102,6 +103,25 @@
             set { _searchWhere = value; }
         }
 
+        /// <summary>
+        /// Shortest keyword that starts a prefix search; anything shorter returns no rows. The
+        /// exact lookup of a default value ignores it.
+        /// </summary>
+        private int _searchMinLength = 2;
+        [Category("样式-档案")]
+        [Description("获取或设置开始检索所需的最少字符数")]
+        [Browsable(true)]
+        [DefaultValue(2)]
+        public int SearchMinLength
+        {
+            get { return _searchMinLength; }
+            set
+            {
+                // Never below 1: an empty keyword would be sent as a bare "%" and match everyone.
+                _searchMinLength = value < 1 ? 1 : value;
+            }
+        }
+
         public AutoCompleteTextBoxPerson()
             : base()
         {
@@ -229,9 +249,9 @@
             }
             else
             {
-                // Prefix searches need at least two characters: "z" skips the person search, while
-                // "zh" is sent as "zh%".
-                if (keyword.Length > 1)
+                // Prefix searches need at least SearchMinLength characters. With the default of 2,
+                // "z" skips the person search, while "zh" is sent as "zh%".
+                if (keyword.Length >= _searchMinLength)
                 {
                     SqlBuilder sb = new SqlBuilder();
                     sb.AppendLine("select PID,HID,PerID,PerXingMing,PerLongSign,PerShortSign,PerNumSign,PerXingBie,PerShenFenZhengHao,PerChuShengRiQi");
